GetTableNames returns a wrong list for SQL that uses subqueries and joins. A table that closes a subquery comes back with the bracket attached, as in 'T_B)', and one before a semicolon keeps the semicolon. Column references such as T_A.ID in a join condition, and unspaced comparisons such as T_KEY=5, are listed as if they were tables. A table joined after a subquery that has its own WHERE is missing altogether. The list should hold clean table names only, including those joined tables, because an entry that is not a real name is useless for matching. Order and quoting stay as they are.

The trouble sits in two steps that each go a little wrong. getTablePart cuts out the text after " FROM " up to the next " WHERE " and recurses on the remainder. GetTableNames then splits that text on space, comma and opening bracket, and keeps anything that starts with T_. The split knows nothing of a closing bracket or a semicolon, the T_ check looks only at the first two characters, and the recursion can only restart at another " FROM ".

Take "SELECT a FROM T_A JOIN T_B ON T_A.ID = T_B.ID WHERE c IN (SELECT d FROM T_C)". The first part is "T_A JOIN T_B ON T_A.ID = T_B.ID" and the recursion adds "T_C)". Today the result is 'T_A','T_B','T_A.ID','T_B.ID','T_C)'. Three of the five entries are not table names, and T_C does not appear under its own name at all. If T_C also occurred cleanly elsewhere, both spellings would be listed, since the duplicate check compares whole tokens.

The second example loses a table: "SELECT q.a FROM (SELECT a FROM T_A WHERE b = 1) q JOIN T_B t ON t.ID = q.a". The inner WHERE ends the first part at "(SELECT a FROM T_A", and the recursion receives " b = 1) q JOIN T_B t ON t.ID = q.a". That text has no " FROM ", so it yields an empty string and the result is just 'T_A'. With the planned behaviour the recursion picks up at " JOIN " and the result is 'T_A','T_B'. The first example becomes 'T_A','T_B','T_C'.

For the lost table I let the search after a WHERE accept whichever of " FROM " and " JOIN " comes first. Both are six characters long, so the existing offset of 6 after the keyword remains right for either. I want this only in the recursive call, hence a flag on the private method. At the top level a statement such as an UPDATE with a JOIN and no FROM gives an empty list now, and accepting JOIN there would suddenly return half of its tables.

A proper scanner that tracks brackets and clauses would be the thorough answer, but it would replace both methods and could lose names that the present loose split happens to find. Ending the table part at GROUP BY or ORDER BY is tempting too, yet it would drop a table joined after a grouped subquery, which is found today. Splitting on the extra characters and checking the token more carefully addresses the visible faults with far less risk.

For the token check I reject a dot, an equals sign and the angle brackets, instead of allowing only letters, digits and underscores. An allow-list would also discard names carrying other characters that are returned today, and I have no reason to take those away. Dropping a dotted token costs nothing for a join, because the table it refers to already stands in the same table part under its own name or alias. The one loss is a table qualified by an owner that itself starts with T_, which is now excluded; I consider that unlikely, and it cannot be told from a column by its text.

Some limits remain. An unqualified column with a T_ prefix and spaces around its comparison, like T_KEY = 5 in a join condition, still looks exactly like a table. A table that follows such a subquery by a comma, not a JOIN, is still missed when no other keyword precedes it. An alias starting with T_ is still listed as well. None of these gets worse for the statements above, and solving them needs the scanner.

Tests should pin down both example statements with their exact lists, a statement ending in "T_A;" giving 'T_A', and an unspaced "T_KEY=5" in a join condition being left out. An UPDATE with a JOIN but no FROM should still give an empty string. The signature of GetTableNames is untouched, and the existing tests I know of exercise GetKvkkFormatValue, which this work does not involve. The comments that describe the split and the restart point need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Helpers for masking data. GetTableNames collects the tables after FROM in a SQL text, including
- * FROM clauses that follow a WHERE, and returns those starting with T_ as a quoted list.
+ * FROM clauses and joins that follow a WHERE, and returns those starting with T_ as a quoted list
+ * without column references.
  * GetKvkkFormatValue returns a masked copy of a value: strings follow a pattern, and common
  * numeric, date and time values become a fixed value of the same type.
  */
@@ -16,11 +17,20 @@
         /// Takes the text between a case-sensitive " FROM " and the next " WHERE ", then recurses
         /// on what follows WHERE, joining the parts with commas. "SELECT a FROM T_A x WHERE b IN
         /// (SELECT c FROM T_B)" gives "T_A x,T_B)", and text without " FROM " gives "".
+        /// With afterWhere set, a " JOIN " that comes before the next " FROM " starts a part too,
+        /// since the WHERE may belong to a subquery whose outer FROM clause goes on behind it.
         /// </summary>
-        private static string getTablePart(string sql)
+        private static string getTablePart(string sql, bool afterWhere)
         {
             string result = "";
             int idx = sql.IndexOf(" FROM ");
+            if (afterWhere)
+            {
+                // " JOIN " is as long as " FROM ", so the offset below fits both.
+                int joinIdx = sql.IndexOf(" JOIN ");
+                if ((joinIdx > -1) && ((idx == -1) || (joinIdx < idx)))
+                    idx = joinIdx;
+            }
             if (idx > -1)
             {
                 sql = sql.Substring(idx + 6, sql.Length - (idx + 6));
@@ -30,7 +40,7 @@
                 {
                     string sql2 = sql.Substring(idx2 + 6);
                     result = sql.Substring(0, idx2);
-                    result = result + "," + getTablePart(sql2);
+                    result = result + "," + getTablePart(sql2, true);
                 }
                 return result;
             }
@@ -39,20 +49,30 @@
         }
 
         /// <summary>
+        /// True for a token that can be a table name: it starts with T_ and holds no dot or
+        /// comparison sign, which mark a column reference or a condition like T_A.ID or T_KEY=5.
+        /// </summary>
+        private static bool isTableName(string token)
+        {
+            if (!token.StartsWith("T_")) return false;
+            return token.IndexOfAny(new char[] { '.', '=', '<', '>' }) == -1;
+        }
+
+        /// <summary>
         /// Line breaks and tabs become spaces first, so " FROM " and " WHERE " match across lines.
-        /// Tokens split on space, comma and '(' are kept once each, in first-seen order, when they
-        /// start with T_; T_A and T_B give "'T_A','T_B'".
+        /// Tokens split on space, comma, semicolon and parentheses are kept once each, in
+        /// first-seen order, when isTableName accepts them; T_A and T_B give "'T_A','T_B'".
         /// </summary>
         public static string GetTableNames(string sql)
         {
             sql = sql.Replace("\n", " ").Replace("\r", " ").Replace("\t", " ");
             sql = sql.Replace("  ", " ");
-            string tmp = getTablePart(sql);
-            string[] lst = tmp.Split(new string[] { " ", ",", "(" }, StringSplitOptions.RemoveEmptyEntries);
+            string tmp = getTablePart(sql, false);
+            string[] lst = tmp.Split(new string[] { " ", ",", ";", "(", ")" }, StringSplitOptions.RemoveEmptyEntries);
             List<string> l = new List<string>();
             foreach (string item in lst)
             {
-                if (item.Trim().StartsWith("T_"))
+                if (isTableName(item.Trim()))
                     if (!l.Contains(item.Trim())) l.Add(item.Trim());
             }
             string tables = "";
